Enhanced directory listings leave out the date of every file today. The LIST parser already finds the date and time columns but discards them, so every entry comes back dated DateTime.MinValue. It also silently drops Unix entries older than about six months, because those show a year where the parser expects a time of day. Callers that sync or resume files cannot tell old from new. Listings should carry a real modification date for both Unix and IIS formats and should keep older files. The client should also be able to ask the server for one file's exact modification time.

The enhanced listing goes through ParseDir. It joins two regular expressions: one for the Unix "ls -l" style and one for the IIS style. Both have named groups for date and time. The only thing that reaches the result, though, is `new FTPFile(filename, size, DateTime.MinValue)`. The date columns are matched and then thrown away. Any caller that wants to compare a remote file's age with a local copy has nothing to go on. The FTPClient API also has no other way to get a timestamp. CmdSize exists, but there is no counterpart for the modification time.

The Unix branch has a second, quieter problem. Its tail is `(?<date>[a-z]{3}\s+\d+)\s+(?<time>\d+:\d+)\s(?<filename>.*)`. A standard `ls -l` prints "Mar 14 12:34" only for recent entries. For anything older than about half a year it prints "Mar 14  2019" instead. The `\d+:\d+` part cannot match a bare four-digit year. The rights group needs ten or more characters from `[-rwx]`, and in this line only its start supplies such a run, so nothing else in the line can rescue it. Take the line "-rw-r--r-- 1 ftp ftp 1234 Mar 14  2019 old.log". Today it gives no match and no entry: the file is missing from CmdDir's result. Callers such as the receiving task in the client, which asks for `CmdDir("", DirMode.enhanced)`, never see it.

So the work has two parts. First, the listing has to understand both shapes of the Unix date column, keep those entries, and turn the captured text into a DateTime. Second, the client gets a way to ask for an exact timestamp. Listings are lossy: minute resolution at best, day resolution for old files, no year for recent ones, and server local time with no zone. The protocol's answer to that is MDTM, which returns "213 YYYYMMDDHHMMSS" in UTC.

For the regular expression, I replace the time group in the Unix branch with an alternation, `(?:(?<time>\d+:\d+)|(?<year>\d{4}))`. The time form is tried first, so "Jan  5 12:34 a.txt" still captures the time exactly as before. The year form needs four contiguous digits followed by whitespace, so it cannot steal a time like "12:34". The leading `\s+` already absorbs the extra padding ls puts before a year. The IIS branch stays untouched. It also uses a group called time, which .NET allows across alternation branches. Only the branch that matched captures anything, so reading Groups["date"] and Groups["time"] gives that branch's values.

To tell which branch matched, I check whether the rights group succeeded. Only the Unix branch has it. A small dispatcher does that check and hands the strings to one parser per format. I considered one generic DateTime.Parse over the concatenated text. It would depend on culture, it cannot infer a missing year, and it would accept garbage silently. Two narrow parsers are easier to reason about.

The Unix parser splits the date on blanks into month name and day. It looks the month up in a fixed lowercase table rather than using culture month names, because the server always sends English abbreviations. The regex is case-insensitive, so the lookup lowercases its input. If a year was captured, the result is that date at midnight. If a time was captured, the year has to be inferred. ls omits the year only for entries within the last months, so the entry belongs to the current year unless that puts it in the future. I allow one day of slack, because the listing is in the server's local time and the server may be ahead of the client. Past that, I step back one year. A "Feb 29" in a non-leap current year skips straight to the previous year. If that year is not a leap year either, the constructor throws. Impossible values such as hour 25 or day 31 in April also end up in the constructor, and so do overlong digit runs that overflow int.Parse. The parser catches ArgumentOutOfRangeException and OverflowException and returns DateTime.MinValue. That is the value the listing already used for "unknown", so a malformed date never costs the whole directory listing.

For example, if today is in early February 2025, "-rw-r--r-- 1 ftp ftp 123 Jan  5 12:34 a.txt" gives a.txt, size 123, 2025-01-05 12:34. The line "... 123 Dec 20 08:00 b.txt" gives 2024-12-20 08:00, because the current-year reading would be ten months ahead. The old.log line above now yields old.log, 1234, 2019-03-14 00:00 instead of being dropped.

The IIS format is regular: "03-14-19  12:34PM". I use TryParseExact with the invariant culture and the formats "M-d-yy h:mmtt" and "M-d-yyyy h:mmtt". The single-letter month, day and hour specifiers accept one or two digits. The two-digit year follows the invariant calendar's usual window. A failed parse returns DateTime.MinValue. The IIS line "03-14-19  12:34PM       1234 c.txt" now gives c.txt, 1234, 2019-03-14 12:34 instead of MinValue.

The new public method follows CmdSize closely. It sends "MDTM name", accepts 213 without throwing on anything else, and returns DateTime.MinValue when the server refuses the command or the file does not exist. CmdSize uses -1 as its "missing" signal the same way, and MinValue matches the unknown date in listings. A 213 reply is parsed from _lastreply right after the command, as the field's comment requires. I trim the text after the code and take the first fourteen characters. Servers may add a fractional part such as ".123", which I ignore. I parse with AssumeUniversal and AdjustToUniversal, so the result has DateTimeKind.Utc. A 213 whose payload is not a timestamp is a protocol violation rather than a missing file, so it throws FtpClientException with the reply text, as ReadReply does for unexpected codes.

The two sources of dates deliberately keep different kinds. Listing dates are server-local and Unspecified, because nothing in LIST output states a zone. MDTM dates are UTC. I put that in the summary of the new method so nobody compares them blindly. I also update the documentation of DirMode.enhanced to say that the entries now carry a modification time.

The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports. Nothing else changes. The simple mode still returns -1 and MinValue. Connection handling, the PASV order and the reply parsing stay exactly as they are. FTPFile's three-argument constructor is the one already in use, so no other type needs to change.

Callers will notice two things. Enhanced listings from Unix servers may now contain more entries, namely the older files that used to be skipped. Every enhanced entry with a readable date now carries it instead of DateTime.MinValue. The existing directory test only checks what it gets from a listing, and more correct entries should not break it. That still has to be checked against its fixture. Directories stay excluded as before, because their rights string starts with "d".

Tests should pin the time-form Unix line, including the roll-back to the previous year. Since that depends on the clock, the test should use a month clearly ahead of or behind the current one. They should also pin the year-form line now appearing with its date, the IIS line with PM handling, and an unparseable date such as "Apr 31 10:00" yielding MinValue without dropping the entry. For MDTM, the tests should cover a plain reply, a reply with a fractional suffix, a 550 reply giving MinValue, and a garbled 213 raising FtpClientException.

@@ -7,6 +7,7 @@
 using MivoTix.Compression;
 using DRADAVO.FTP.Helpers;
 using System.Collections.Generic;
+using System.Globalization;
 using DRADAVO.FTP.Properties;
 
 namespace DRADAVO.FTP.Client
@@ -293,6 +294,28 @@
 			return Int64.Parse(_lastreply.Substring(4));
 		}
 
+		/// <summary>
+		/// Gets the modification time of a remote file, in UTC (unlike listing dates, which are
+		/// in the server's local time)
+		/// </summary>
+		public DateTime CmdModifiedTime(string remFilename)
+		{
+			// Returns DateTime.MinValue when the server refuses MDTM or the file is missing, the
+			// same value the enhanced directory listing uses for an unknown date.
+			if (!ExecCommand("MDTM " + remFilename, "213", false)) return DateTime.MinValue;
+
+			// The reply carries YYYYMMDDHHMMSS in UTC, optionally followed by a fraction of a second.
+			string stamp = _lastreply.Substring(4).Trim();
+			if (stamp.Length >= 14)
+			{
+				DateTime result;
+				if (DateTime.TryParseExact(stamp.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+					return result;
+			}
+			throw new FtpClientException("Invalid MDTM reply: " + _lastreply);
+		}
+
 		public void CmdRename(string remFilenameFrom, string remFilenameTo)
 		{
 			ExecCommand("RNFR " + remFilenameFrom, "350");
@@ -472,7 +495,7 @@
 			simple,
 
 			/// <summary>
-			/// Directory details taken from the LIST command
+			/// Directory details (size and modification time) taken from the LIST command
 			/// </summary>
 			enhanced
 		}
@@ -522,7 +545,8 @@
 		private FTPFile[] ParseDir(string directoryStr, DirMode dirMode)
 		{
 			//parse with a regular expression
-			const string fileRegEx = @"(?<rights>[-rwx]{10,})\s*\d+\s*\S+\s+\S+\s+(?<size>\d+)\s(?<date>[a-z]{3}\s+\d+)\s+(?<time>\d+:\d+)\s(?<filename>.*)";
+			// Unix listings show the time of day for recent entries and the year for older ones.
+			const string fileRegEx = @"(?<rights>[-rwx]{10,})\s*\d+\s*\S+\s+\S+\s+(?<size>\d+)\s(?<date>[a-z]{3}\s+\d+)\s+(?:(?<time>\d+:\d+)|(?<year>\d{4}))\s(?<filename>.*)";
 			const string iisRegEx = @"(?<date>\d+-\d+-\d+)\s{2}(?<time>\d+:\d+[AP]{1}M{1})\s{2,}(?<size>\d+)\s(?<filename>.*)";
 			Regex rx = new Regex(fileRegEx + "|" + iisRegEx, RegexOptions.IgnoreCase);
 			Regex rx2 = new Regex("(?<filename>.*)", RegexOptions.IgnoreCase);
@@ -542,7 +566,7 @@
 						m = rx.Match(l);
 
 						if (m.Success)
-							ret.Add(new FTPFile(m.Groups["filename"].Value, long.Parse(m.Groups["size"].Value), DateTime.MinValue));
+							ret.Add(new FTPFile(m.Groups["filename"].Value, long.Parse(m.Groups["size"].Value), ParseListDate(m)));
 						break;
 					default:
 						m = rx2.Match(l);
@@ -557,6 +581,64 @@
 
 		}
 
+		private static readonly string[] MonthNames = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
+
+		private DateTime ParseListDate(Match m)
+		{
+			// Only the Unix style branch of the listing expression has a rights column.
+			if (m.Groups["rights"].Success)
+				return ParseUnixDate(m.Groups["date"].Value, m.Groups["time"].Value, m.Groups["year"].Value);
+			return ParseIisDate(m.Groups["date"].Value, m.Groups["time"].Value);
+		}
+
+		private DateTime ParseUnixDate(string date, string time, string year)
+		{
+			string[] parts = date.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2) return DateTime.MinValue;
+
+			int month = Array.IndexOf(MonthNames, parts[0].ToLowerInvariant()) + 1;
+			int day;
+			if (month == 0 || !int.TryParse(parts[1], out day)) return DateTime.MinValue;
+
+			try
+			{
+				// Entries older than about six months show the year instead of the time of day.
+				if (year != "") return new DateTime(int.Parse(year), month, day);
+
+				string[] hm = time.Split(':');
+				int hour = int.Parse(hm[0]);
+				int minute = int.Parse(hm[1]);
+
+				// Without a year the entry is from the last twelve months: this year, unless that
+				// puts it ahead of now (a day of slack for a server in another time zone).
+				DateTime now = DateTime.Now;
+				if (!(month == 2 && day == 29 && !DateTime.IsLeapYear(now.Year)))
+				{
+					DateTime thisYear = new DateTime(now.Year, month, day, hour, minute, 0);
+					if (thisYear <= now.AddDays(1)) return thisYear;
+				}
+				return new DateTime(now.Year - 1, month, day, hour, minute, 0);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return DateTime.MinValue;
+			}
+			catch (OverflowException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		private DateTime ParseIisDate(string date, string time)
+		{
+			// IIS lists the date month first with a 12 hour clock, e.g. "03-14-19  12:34PM".
+			DateTime result;
+			if (DateTime.TryParseExact(date + " " + time, new string[] { "M-d-yy h:mmtt", "M-d-yyyy h:mmtt" },
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return DateTime.MinValue;
+		}
+
 		private IPEndPoint ParsePASVAddress(string pasv)
 		{
 			//get the suff between the ()
